Building a map page repeats the same lookups for every location on it. The marker loop asks the engine for the same child and its name again and again, finds the same shaders by name, reloads the same hit-test asset and rechecks the page's lock and completion state. On a completed page it also runs connection and task queries whose answers cannot matter. The player pointer search has the same habit with names. Make page building do this work only as often as needed. Icons, greying, clickable locations, pointer placement and log messages must stay exactly as they are.

The cost sits in two loops over the children of the instantiated page: the one in ShowPlayerIcon that looks for the location to point at, and the one that places hit zones, locks, task icons and check marks. Both start every access from m_currentPageObject.transform.GetChild (i), even when the previous statement has just fetched the same child. They probably run each time a page is built, so the whole price falls into one frame, which is where a player would feel a hitch.

The name reads are the most repetitive part. In Unity, reading name on an object crosses into the engine and hands back a fresh managed string each time. In ShowPlayerIcon, take currLevelNum 7, a currSceneName that is not in fsZooms, and a child called "07_x". Today its name is read for the index log, for Contains, for Substring, for IndexOf and for the final fsZooms check, which is five reads. Holding it in locationName makes that one read, and the result is the same: "07" parses to 7, the name is not in fsZooms, and the pointer lands on that child.

The marker loop reads names even more often. An unlocked location that ends up clickable is read four times before any state is decided, then again for the scene comparison, IsConnected, MapCandidate, the two completion queries and the status log. I take the child and its name once at the top of the iteration and use those locals in every branch. The world position can be held the same way, because parenting a hit zone under the location does not move the location itself.

Shader.Find is a lookup by string, and the loop performs it for every sprite it creates and every picture it greys. On a locked page each location costs three: the normal shader for the hit zone, the black and white one for the picture, and the normal one again for the lock. With seven locations that is 21 lookups for two distinct shaders. Finding both before the loop makes it two, whatever the number of locations. ShowPlayerIcon creates at most one sprite before it breaks, so its own lookup can stay where it is.

The hit-test map is the same kind of waste. Each location calls Resources.Load for map/texture/bound.png.atc and assigns the outcome to its hit zone. The engine probably returns the asset it already holds after the first call, but it still has to resolve the path. One load before the loop, shared by all hit zones, gives each of them the same TextAsset. If the load yields null, every hit zone gets null, just as it does now.

The page's state is asked for per location although it depends only on pageName. On a locked page each location calls Map.IsUnlocked twice and Map.IsCompleted twice, once for the condition and once for the log line. Seven locations make 28 calls with two possible answers. I read both into locals before the loop. This assumes the two calls are plain queries and that nothing in the loop alters the answers; placing sprites and attaching click handlers gives no reason to think otherwise, but it is worth confirming in Map.

The more interesting waste is on a page that is both unlocked and completed. The lock condition calls GlobalHint.IsConnected for every location except the current scene, and only afterwards tests Map.IsCompleted, which then rejects the branch. The task condition does likewise with GlobalHint.MapCandidate. Those two are probably walks over the scene connections, given that the loop keeps clearing visited candidates around them, so they are likely the dearest calls here. Testing completion first skips both.

That reordering needs care, since these queries may leave visited marks behind. When the page is not completed, the sequence is what it is today: compare names, ask IsConnected, then ask MapCandidate, with no clearing added or dropped in between. When the page is completed, the last branch is reached either way, and isDone is true from its first operand, so IsSceneCompleted and IsSceneComplete are never consulted. No query in that iteration can see a missing mark, and ClearVisitedCandidates still runs right after the status log.

A concrete case: an unlocked, completed page, current scene "05_room" and a location "04_hall". Under the present lines IsConnected is called, and whatever it says the lock is refused because the page is completed; MapCandidate is called and its answer is discarded too; the location goes grey with a check mark. Under the new lines neither query runs, and the location goes grey with the same check mark. Put the same location on an unlocked page that is not completed, with IsConnected returning false, and it gets the lock both before and after.

I considered pulling the sprite set-up into a shared helper, since the lock, task and check blocks look alike. That would tidy the code, but it would not by itself remove a single lookup, and the blocks differ slightly in scale. I also leave WebPTexturesCache.GetTexture inside the loop. It is by name already a cache, and whether it counts its callers would have to be checked before calling it less often. Keeping shaders in fields across pages would save two more lookups per page at most, which is not worth the extra state.

The child count moves ahead of each loop as well. That is safe because nothing becomes a direct child of the page while either loop runs: the pointer and the hit zones go under a location, and the lock, task and check icons go under the parent layer. In ShowPlayerIcon the test of currSceneName against fsZooms also moves out, since neither side changes during the scan. The list itself stays public, static and untouched, which matters because the hint code also calls Contains on it.

The log calls stay, with the same texts in the same order. They cost something themselves, and building their strings is part of the loop's expense, but someone may rely on them when tracing why a location is locked. They now print the held name and state instead of fetching them again. The only order that shifts is that the shaders, the hit-test asset and the page state are fetched before the first location rather than during it, so a page with no numbered children now pays for them once without using them. That is a small fixed cost.

Children without a number and underscore prefix still get no hit zone and no marker, and x is still filled by TryParse exactly as before. A numbered child lacking a JournalPicture fails at the same statement as today, because I leave GetComponent inside the branches that use its result and do not hoist it to the top of the iteration.

A test should build pages in four states: locked, unlocked with mixed locations, unlocked and completed, and completed but not unlocked. For each it should pin the marker type and shader per location, and which locations accept a click; the last state must still yield hit zones and no markers. On the completed unlocked page it should also check that IsConnected and MapCandidate are not called. For the pointer, a named zoom such as "07_zoom_boat" and an ordinary numbered scene should each still select the same child as now.

@@ -460,20 +460,27 @@
 	/// </summary>
 	private void ShowPlayerIcon ()
 	{
-		for (int i = 0; i < m_currentPageObject.transform.GetChildCount(); ++i)
+		Transform page = m_currentPageObject.transform;
+		int childCount = page.GetChildCount();
+		bool isZoomScene = fsZooms.Contains (currSceneName);
+		
+		for (int i = 0; i < childCount; ++i)
 		{
 			int x = -1;
-			Debug.Log (  ("index = " + i + "; name = " + m_currentPageObject.transform.GetChild (i).name ));
-
-			if (fsZooms.Contains (currSceneName))
-			{
-				Debug.Log ("040404    " + m_currentPageObject.transform.GetChild (i).name);
+			Transform location = page.GetChild (i);
+			// Every read of name copies the string out of the engine, so it is read once per child.
+			string locationName = location.name;
+			Debug.Log (  ("index = " + i + "; name = " + locationName ));
+
+			if (isZoomScene)
+			{
+				Debug.Log ("040404    " + locationName);
 				Debug.Log ("040404    " + currSceneName);
-				if (m_currentPageObject.transform.GetChild (i).name == currSceneName)
+				if (locationName == currSceneName)
 				{
 					//show player icon  
 					Sprite sprtArrow = Sprite.Create("player", Shader.Find ("evnodor/Sprites/Normal"), WebPTexturesCache.GetTexture("map/texture/pointer"));  
-					sprtArrow.transform.parent =  m_currentPageObject.transform.GetChild (i).transform;
+					sprtArrow.transform.parent = location;
 					sprtArrow.HotSpotToCenter ();
 					sprtArrow.transform.localPosition = new Vector3(61.5f, 107f, -2f);
 					sprtArrow.transform.eulerAngles = new Vector3(0f, 0f, 322.1f);
@@ -485,12 +492,12 @@
 					break;
 				}
 			}
-			else if (m_currentPageObject.transform.GetChild (i).name.Contains ("_") &&
-					int.TryParse (m_currentPageObject.transform.GetChild (i).name.Substring(0, m_currentPageObject.transform.GetChild (i).name.IndexOf ('_')), out x) && x == currLevelNum && !fsZooms.Contains(m_currentPageObject.transform.GetChild (i).name))
+			else if (locationName.Contains ("_") &&
+					int.TryParse (locationName.Substring(0, locationName.IndexOf ('_')), out x) && x == currLevelNum && !fsZooms.Contains(locationName))
 			{
 				//show player icon  
 				Sprite sprtArrow = Sprite.Create("player", Shader.Find ("evnodor/Sprites/Normal"), WebPTexturesCache.GetTexture("map/texture/pointer"));  
-				sprtArrow.transform.parent =  m_currentPageObject.transform.GetChild (i).transform;
+				sprtArrow.transform.parent = location;
 				sprtArrow.HotSpotToCenter ();
 				sprtArrow.transform.localPosition = new Vector3(61.5f, 107f, -2f);
 				sprtArrow.transform.eulerAngles = new Vector3(0f, 0f, 322.1f);
@@ -563,55 +570,69 @@
 		
 		Debug.Log (currTaskDestination);
 		
+		// None of this varies between locations, so it is looked up once per page instead of once
+		// per child.
+		Transform page = m_currentPageObject.transform;
+		Transform markerLayer = m_parentLayer.transform;
+		int childCount = page.GetChildCount();
+		Shader normalShader = Shader.Find ("evnodor/Sprites/Normal");
+		Shader greyShader = Shader.Find ("evnodor/Sprites/Black and white");
+		TextAsset hitTestMap = Resources.Load("map/texture/bound.png.atc", typeof(TextAsset)) as TextAsset;
+		bool pageUnlocked = Map.IsUnlocked (pageName);
+		bool pageCompleted = Map.IsCompleted (pageName);
+		
 		//place check and lock icons
-		for (int i = 0; i < m_currentPageObject.transform.GetChildCount(); ++i)
+		for (int i = 0; i < childCount; ++i)
 		{
 			int x = 0;
+			Transform location = page.GetChild (i);
+			string locationName = location.name;
 			GlobalHint.ClearVisitedCandidates ();
 			// Only children whose name starts with a number and an underscore are treated as
 			// locations; other children get no hit zone and no marker.
-			if (m_currentPageObject.transform.GetChild (i).name.Contains ("_") && 
-					int.TryParse (m_currentPageObject.transform.GetChild (i).name.Substring(0, m_currentPageObject.transform.GetChild (i).name.IndexOf ('_')), out x))
+			if (locationName.Contains ("_") && 
+					int.TryParse (locationName.Substring(0, locationName.IndexOf ('_')), out x))
 			{	
-				Debug.Log ("RUNNING isconnected: " + currSceneName + " , " + m_currentPageObject.transform.GetChild (i).name);
+				Vector3 locationPosition = location.position;
+				Debug.Log ("RUNNING isconnected: " + currSceneName + " , " + locationName);
 				
 				//place hit zone to the center
-				Sprite sprtHitZone = Sprite.Create("boundLayer", Shader.Find ("evnodor/Sprites/Normal"), WebPTexturesCache.GetTexture("map/texture/bound"));
+				Sprite sprtHitZone = Sprite.Create("boundLayer", normalShader, WebPTexturesCache.GetTexture("map/texture/bound"));
 				// The hit zone sits on the location's centre at local z -1 and is shrunk on page
 				// index 8. Unlike the markers, it accepts the mouse and uses the loaded hit-test
 				// map.
 				sprtHitZone.gameObject.layer = LayerMask.NameToLayer ("Default");
-				sprtHitZone.transform.parent = m_currentPageObject.transform.GetChild (i).transform;
+				sprtHitZone.transform.parent = location;
 				sprtHitZone.HotSpotToCenter ();
-				sprtHitZone.transform.position = m_currentPageObject.transform.GetChild (i).transform.position;					
+				sprtHitZone.transform.position = locationPosition;
 				sprtHitZone.transform.localPosition = new Vector3(sprtHitZone.transform.localPosition.x, sprtHitZone.transform.localPosition.y, -1f);
 				if (m_journal.currentPage == 8)
 					sprtHitZone.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 				sprtHitZone.visible = true;
 				sprtHitZone.ignoreMouse = false;
 				sprtHitZone.opacity = 1f;
-				sprtHitZone.hitTestMap = Resources.Load("map/texture/bound.png.atc", typeof(TextAsset)) as TextAsset;
+				sprtHitZone.hitTestMap = hitTestMap;
 				sprtHitZone.Show ();
 				
 				// A page that is neither unlocked nor completed greys out every location and puts
 				// a lock on it, whatever the location's own state.
-				if(!Map.IsUnlocked (pageName) && !Map.IsCompleted (pageName))
+				if(!pageUnlocked && !pageCompleted)
 				{
 					Debug.Log ("1");
 					Debug.Log ("placing LOCK for " + pageName);
-					Debug.Log ("Map.IsUnlocked(pageName) = " + Map.IsUnlocked (pageName));
-					Debug.Log ("Map.IsCompleted(pageName) = " + Map.IsCompleted (pageName));
+					Debug.Log ("Map.IsUnlocked(pageName) = " + pageUnlocked);
+					Debug.Log ("Map.IsCompleted(pageName) = " + pageCompleted);
 					
-					JournalPicture jrnlPic = m_currentPageObject.transform.GetChild (i).GetComponent<JournalPicture>();
-					jrnlPic.renderer.material.shader = Shader.Find ("evnodor/Sprites/Black and white");			
-
-					Sprite sprtLock = Sprite.Create("lock", Shader.Find ("evnodor/Sprites/Normal"), WebPTexturesCache.GetTexture("map/texture/lock"));
+					JournalPicture jrnlPic = location.GetComponent<JournalPicture>();
+					jrnlPic.renderer.material.shader = greyShader;
+
+					Sprite sprtLock = Sprite.Create("lock", normalShader, WebPTexturesCache.GetTexture("map/texture/lock"));
 					sprtLock.gameObject.layer = LayerMask.NameToLayer ("Default");
 					// Parented to the parent layer rather than the page, so HidePage's sweep of
 					// that layer removes the marker along with the page.
-					sprtLock.transform.parent = m_parentLayer.transform;
+					sprtLock.transform.parent = markerLayer;
 					sprtLock.HotSpotToCenter ();
-					sprtLock.transform.position = m_currentPageObject.transform.GetChild (i).transform.position;
+					sprtLock.transform.position = locationPosition;
 					sprtLock.transform.localPosition = new Vector3(sprtLock.transform.localPosition.x, sprtLock.transform.localPosition.y, -300f);
 					if (m_journal.currentPage == 8)
 						sprtLock.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -620,27 +641,29 @@
 					sprtLock.opacity = 1f;
 					sprtLock.Show ();
 				}
-				else if(Map.IsUnlocked (pageName))
+				else if(pageUnlocked)
 				{
 					Debug.Log ("2");
 					// On an unlocked page that is not completed, a location gets a lock when it is
 					// neither the current scene nor connected to it according to GlobalHint.
-					if (currSceneName != m_currentPageObject.transform.GetChild (i).name && !GlobalHint.IsConnected (currSceneName,  m_currentPageObject.transform.GetChild (i).name) && !Map.IsCompleted (pageName))
+					// Completion is tested first, here and for the task icon, so that a completed
+					// page never asks GlobalHint questions whose answers it would ignore.
+					if (!pageCompleted && currSceneName != locationName && !GlobalHint.IsConnected (currSceneName, locationName))
 					{	
 						Debug.Log ("2a");
 						
 						Debug.Log ("placing LOCK for " + pageName);
-						Debug.Log ("Map.IsUnlocked(pageName) = " + Map.IsUnlocked (pageName));
-						Debug.Log ("Map.IsCompleted(pageName) = " + Map.IsCompleted (pageName));
+						Debug.Log ("Map.IsUnlocked(pageName) = " + pageUnlocked);
+						Debug.Log ("Map.IsCompleted(pageName) = " + pageCompleted);
 						
-						JournalPicture jrnlPic = m_currentPageObject.transform.GetChild (i).GetComponent<JournalPicture>();
-						jrnlPic.renderer.material.shader = Shader.Find ("evnodor/Sprites/Black and white");		
-
-						Sprite sprtLock = Sprite.Create("lock", Shader.Find ("evnodor/Sprites/Normal"), WebPTexturesCache.GetTexture("map/texture/lock"));
+						JournalPicture jrnlPic = location.GetComponent<JournalPicture>();
+						jrnlPic.renderer.material.shader = greyShader;
+
+						Sprite sprtLock = Sprite.Create("lock", normalShader, WebPTexturesCache.GetTexture("map/texture/lock"));
 						sprtLock.gameObject.layer = LayerMask.NameToLayer ("Default");
-						sprtLock.transform.parent = m_parentLayer.transform;
+						sprtLock.transform.parent = markerLayer;
 						sprtLock.HotSpotToCenter ();
-						sprtLock.transform.position = m_currentPageObject.transform.GetChild (i).transform.position;
+						sprtLock.transform.position = locationPosition;
 						sprtLock.transform.localPosition = new Vector3(sprtLock.transform.localPosition.x, sprtLock.transform.localPosition.y, -300f);
 						if (m_journal.currentPage == 8)
 							sprtLock.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -649,17 +672,17 @@
 						sprtLock.opacity = 1f;
 						sprtLock.Show ();
 					} 
-					else if (GlobalHint.MapCandidate (m_currentPageObject.transform.GetChild (i).name) && !Map.IsCompleted (pageName))
+					else if (!pageCompleted && GlobalHint.MapCandidate (locationName))
 					{
 						Debug.Log ("2b");
 						
-						Debug.Log ("place TASK icon " + m_currentPageObject.transform.GetChild (i).name);
-
-						Sprite sprtTask = Sprite.Create("task", Shader.Find ("evnodor/Sprites/Normal"), WebPTexturesCache.GetTexture("map/texture/task"));
+						Debug.Log ("place TASK icon " + locationName);
+
+						Sprite sprtTask = Sprite.Create("task", normalShader, WebPTexturesCache.GetTexture("map/texture/task"));
 						sprtTask.gameObject.layer = LayerMask.NameToLayer ("Default");
-						sprtTask.transform.parent = m_parentLayer.transform;
+						sprtTask.transform.parent = markerLayer;
 						sprtTask.HotSpotToCenter ();
-						sprtTask.transform.position = m_currentPageObject.transform.GetChild (i).transform.position;
+						sprtTask.transform.position = locationPosition;
 						sprtTask.transform.localPosition = new Vector3(sprtTask.transform.localPosition.x, sprtTask.transform.localPosition.y, -300f);
 						sprtTask.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 						if (m_journal.currentPage == 8)
@@ -669,7 +692,7 @@
 						sprtTask.opacity = 1f;
 						sprtTask.Show ();
 						
-						JournalPicture jrnlPic = m_currentPageObject.transform.GetChild (i).GetComponent<JournalPicture>();
+						JournalPicture jrnlPic = location.GetComponent<JournalPicture>();
 						jrnlPic.cursor = Cursor.Type.MoveUp;
 						// OnLocationClick loads the level named by the clicked responder.
 						jrnlPic.onMouseClick += OnLocationClick;
@@ -679,25 +702,25 @@
 					{	
 						Debug.Log ("2c");
 						
-						Debug.Log ("Map.IsCompleted(pageName) = " + Map.IsCompleted (pageName) + pageName);
-						JournalPicture jrnlPic = m_currentPageObject.transform.GetChild (i).GetComponent<JournalPicture>();
+						Debug.Log ("Map.IsCompleted(pageName) = " + pageCompleted + pageName);
+						JournalPicture jrnlPic = location.GetComponent<JournalPicture>();
 						// A location counts as done when its page is completed, or when the map or
 						// GlobalHint reports the scene itself as complete. Done locations are
 						// greyed with a check mark, and the rest stay in colour and clickable.
-						bool isDone = Map.IsCompleted (pageName) || Map.IsSceneCompleted(m_currentPageObject.transform.GetChild (i).name) || GlobalHint.IsSceneComplete(m_currentPageObject.transform.GetChild (i).name);
+						bool isDone = pageCompleted || Map.IsSceneCompleted(locationName) || GlobalHint.IsSceneComplete(locationName);
 						
-						Debug.Log("scene " + m_currentPageObject.transform.GetChild (i).name  + " completion status = " + isDone);
+						Debug.Log("scene " + locationName  + " completion status = " + isDone);
 						GlobalHint.ClearVisitedCandidates ();
 
 						if (isDone)
 						{
-							jrnlPic.renderer.material.shader = Shader.Find ("evnodor/Sprites/Black and white");
+							jrnlPic.renderer.material.shader = greyShader;
 							
-							Sprite sprtCheck = Sprite.Create("check", Shader.Find ("evnodor/Sprites/Normal"), WebPTexturesCache.GetTexture("map/texture/check"));
+							Sprite sprtCheck = Sprite.Create("check", normalShader, WebPTexturesCache.GetTexture("map/texture/check"));
 							sprtCheck.gameObject.layer = LayerMask.NameToLayer ("Default");
-							sprtCheck.transform.parent = m_parentLayer.transform;
+							sprtCheck.transform.parent = markerLayer;
 							sprtCheck.HotSpotToCenter ();
-							sprtCheck.transform.position = m_currentPageObject.transform.GetChild (i).transform.position;
+							sprtCheck.transform.position = locationPosition;
 							sprtCheck.transform.localPosition = new Vector3(sprtCheck.transform.localPosition.x, sprtCheck.transform.localPosition.y, -300f);
 							if (m_journal.currentPage == 8)
 								sprtCheck.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
